Every method on the player that deals with "the active weapon" picks between the master and slave instance on its own, and they do not agree. Shoot, reload, isShoot and isZoom treat every value other than -1 as the master. The shaking, zoom-limit and damage getters treat only 0 as the master. So a stray ACTIVE_WEAPONS value can fire one gun while taking damage and shake from the other.

The active weapon should be decided by one rule in one place, and every method should follow it. This should also stop the master and slave code paths from drifting apart again. Behaviour for 0 and -1 must stay as it is.

The class keeps two instantiated weapons, masterWeapons and slaveWeapons, and a public int ACTIVE_WEAPONS that is supposed to say which one is in hand. Nearly every public method opens with its own if/else on that field and then repeats the same body twice: once with masterWeapons and once with slaveWeapons. Shoot has two nearly identical branches covering the sound, the "shoot" animation, shootBullet, the label, the shake and the shootDelay invoke. reload and reloadWait repeat the pattern, and so do isShoot, isZoom, the three getActive getters and changeWeapons.

Because the choice is written out each time, it has already drifted. Shoot, isShoot, reload, reloadWait, changeWeapons and isZoom test ACTIVE_WEAPONS != -1 for the master. getActiveShaking, getActiveZoomLimit and getActiveHealtImpact test ACTIVE_WEAPONS == 0 instead. A comment in getActiveShaking even records the difference: "every other value, not just -1, reads the slave". The two tests agree only for 0 and -1.

ACTIVE_WEAPONS is public, so anything that sets it (an inspector value, another script) can leave it at some other value. Take 1 as an example. Under the present lines, Shoot plays the master's sound and animation and spends a master bullet. getActiveHealtImpact, which the game loop passes straight to the enemy's OnHitBody after each shot, returns the slave's healthImpact. shaking asks getActiveShaking for the slave's shakingVal, and the zoom limit also comes from the slave, while isZoom reads the master. One shot mixes two weapons.

The fix I want is a single place that turns a slot value into a weapon instance, with everything else going through it. The rule it encodes has to be the one Shoot already uses: -1 is the slave and any other value is the master. Shoot and reload are the behaviour the player actually sees, and this rule is also the one the file's own comments describe ("0 master weapons, -1 slave weapons", "Any value other than -1 counts as the master weapon here"). The three getters change to match it. For 0 and -1 they return exactly what they return today. Only for other values do they now read the master, which is the point of the task.

I need two lookups, not one. reloadWait must refill the weapon that reload started on, which is stored in reloadWeapons, and that may differ from the weapon active when the timer fires. So I add weaponsFor(slot), mapping any slot value to an instance, and activeWeapons(), which is just weaponsFor(ACTIVE_WEAPONS). activeInfo() returns the WeaponsInfo of the active instance, because most call sites only want that component. showBullets() writes the active weapon's bullet count to bulletLabel with the same "00" format used everywhere else.

With these helpers, Shoot fetches the active GameObject and its WeaponsInfo once and runs a single body. It keeps the same steps in the same order: shootEn is cleared first, the sound plays only when db.GetFx() is 1, then the "shoot" animation, shootBullet, the label, onShaking and the Invoke of shootWait with that weapon's shootDelay. An empty magazine still goes to reload(). isShoot becomes a bullet != 0 check on activeInfo(), and isZoom returns activeInfo().zoom. reload still clears reloadOk, records reloadWeapons, plays reloadSound under the same fx check and the "reload" animation, and invokes reloadWait after reloadDelayMs / 1000f seconds.

reloadWait is the subtle one. Today it refills the master when reloadWeapons != -1, otherwise the slave. It updates the label only if the refilled weapon is also the active one under the same != -1 test. In the new version it takes weaponsFor(reloadWeapons), calls reloadWeaspon on it, and calls showBullets() only when that instance is the one activeWeapons() returns. This is the same decision: both sides map through the same rule, so "refilled weapon is active" holds exactly when the two old conditions matched. Comparing instances rather than slot numbers also copes with two different slot values that both mean the master. Both flags are still set back to true afterwards. The two instances are always separate objects even when findPR and findSC return the same prefab index, so the comparison cannot confuse them.

changeWeapons also has two mirrored branches of ten tween lines each. They differ only in which weapon goes from the held position (0,0,0) to the parked one (0,-1,-1) and which goes the other way. I capture the outgoing instance with activeWeapons(), flip ACTIVE_WEAPONS with the existing rule (anything but -1 becomes -1, -1 becomes 0), then capture the incoming one. I tween outgoing first and incoming second, which is the order both present branches use. The tweening goes into moveWeapons(weapon, from, to), which sets from and to, calls Reset and then Play(true), exactly as each block does now. I name the two positions HELD and PARKED as static readonly Vector3 fields so the numbers are written once.

Start uses the same tween pattern to park the slave, with from and to both at (0,-1,-1), so it becomes moveWeapons(slaveWeapons, PARKED, PARKED). The comment above it stays true. The slave's initial localPosition of (-1,-1,-1) and the master setup are left as they are, since the task is only about choosing the weapon. The master's first label write in Start could also use showBullets, because ACTIVE_WEAPONS is already 0 by then, but it already does the right thing.

Here is the ordinary flow under both versions. Start sets ACTIVE_WEAPONS to 0. changeWeapons makes it -1, tweens the master from HELD to PARKED and the slave from PARKED to HELD, shows the slave's count and returns -1. A second call returns 0 and reverses the tweens. The same three getters, fed 0 or -1, read the same WeaponsInfo as before. Now the stray case, with ACTIVE_WEAPONS set to 1. Today Shoot fires the master while damage, shake and zoom limit come from the slave. Afterwards all of them read the master. Calling changeWeapons from 1 moves to -1 and parks the master, as it does today.

The comments need attention. The getActiveShaking comment about "only the value 0" becomes false and has to go. The Shoot comment about "any value other than -1" moves to the doc comment of weaponsFor, where the rule now lives. The changeWeapons comment about the tween directions and the return values stays accurate. The header comment, which says ACTIVE_WEAPONS chooses the instance that Shoot, reload and the getters use, is now literally true for all of them.

Names that other code relies on stay untouched. The gPlayer class, ACTIVE_WEAPONS, weapons, bulletLabel, _shaking, Shoot, isShoot, isReload, isShootWait, exReload, reload, changeWeapons, isZoom, onShaking and the three getActive getters keep their signatures. shootWait and reloadWait keep their names because Invoke finds them by string. The helpers are private, so nothing outside the class sees them.

A test should pin down several things. For ACTIVE_WEAPONS of 0 and -1, Shoot, reload, isShoot, isZoom and all three getters must read the same weapon. Starting a reload, then calling changeWeapons before reloadWait fires, must still refill the original weapon and leave the label showing the weapon now in hand. Setting ACTIVE_WEAPONS to 1 must make getActiveHealtImpact return the weapon whose bullet count Shoot decrements. Two changeWeapons calls must return -1 and then 0, with the tweens' from and to set as described.

@@ -34,6 +34,43 @@
 	private bool reloadOk = true;
 	private int reloadWeapons;	//the ACTIVE_WEAPONS value that reload() started on
 	
+	/// <summary>
+	/// Local positions of the weapon in hand and of the parked one.
+	/// </summary>
+	static readonly Vector3 HELD = new Vector3(0,0,0);
+	static readonly Vector3 PARKED = new Vector3(0,-1,-1);
+	
+	
+	/// <summary>
+	/// The single rule for a slot value: -1 is the slave weapon, any other value the master.
+	/// </summary>
+	GameObject weaponsFor(int slot){
+		if (slot != -1){
+			return masterWeapons;
+		}
+		return slaveWeapons;
+	}
+	
+	GameObject activeWeapons(){
+		return weaponsFor(ACTIVE_WEAPONS);
+	}
+	
+	WeaponsInfo activeInfo(){
+		return activeWeapons().GetComponent<WeaponsInfo>();
+	}
+	
+	void showBullets(){
+		bulletLabel.text = activeInfo().bullet.ToString("00");
+	}
+	
+	void moveWeapons(GameObject w, Vector3 from, Vector3 to){
+		TweenPosition tp = w.GetComponent<TweenPosition>();
+		tp.from = from;
+		tp.to = to;
+		tp.Reset();
+		tp.Play(true);
+	}
+	
 	
 	void Start () {
 		
@@ -60,10 +97,7 @@
 		slaveWeapons.transform.Rotate(new Vector3(334.4f,0,0));
 		// From and to are the same point, so playing the tween only places the slave at the parked
 		// position that changeWeapons also uses.
-		slaveWeapons.GetComponent<TweenPosition>().from = new Vector3(0,-1,-1);
-		slaveWeapons.GetComponent<TweenPosition>().to = new Vector3(0,-1,-1);
-		slaveWeapons.GetComponent<TweenPosition>().Reset();
-		slaveWeapons.GetComponent<TweenPosition>().Play(true);
+		moveWeapons(slaveWeapons, PARKED, PARKED);
 
 	}
 	
@@ -115,42 +149,23 @@
 		
 		shootEn = false;
 		
-		// Any value other than -1 counts as the master weapon here.
-		if (ACTIVE_WEAPONS != -1){						
-			if (masterWeapons.GetComponent<WeaponsInfo>().bullet != 0){				
-				if (db.GetFx() == 1){
-					masterWeapons.GetComponent<WeaponsInfo>().sound.Play();	
-				}
-				
-				masterWeapons.GetComponent<Animation>().Play("shoot");
-				masterWeapons.GetComponent<WeaponsInfo>().shootBullet();
-				bulletLabel.text = masterWeapons.GetComponent<WeaponsInfo>().bullet.ToString("00");
-				
-				onShaking();
-				
-				Invoke("shootWait",masterWeapons.GetComponent<WeaponsInfo>().shootDelay);
-				
-				
-			}else {
-				reload();
+		GameObject w = activeWeapons();
+		WeaponsInfo info = w.GetComponent<WeaponsInfo>();
+		if (info.bullet != 0){
+			if (db.GetFx() == 1){
+				info.sound.Play();
 			}
-		}else{
-			if (slaveWeapons.GetComponent<WeaponsInfo>().bullet != 0){
-				if (db.GetFx() == 1){
-					slaveWeapons.GetComponent<WeaponsInfo>().sound.Play();
-				}
-				
-				slaveWeapons.GetComponent<Animation>().Play("shoot");
-				slaveWeapons.GetComponent<WeaponsInfo>().shootBullet();
-				bulletLabel.text = slaveWeapons.GetComponent<WeaponsInfo>().bullet.ToString("00");
-				
-				onShaking();
-								
-				Invoke("shootWait",slaveWeapons.GetComponent<WeaponsInfo>().shootDelay);
-				
-			}else {
-				reload();	
-			}			
+			
+			w.GetComponent<Animation>().Play("shoot");
+			info.shootBullet();
+			showBullets();
+			
+			onShaking();
+			
+			Invoke("shootWait",info.shootDelay);
+			
+		}else {
+			reload();
 		}
 	}
 	
@@ -159,19 +174,7 @@
 	/// reloadOk.
 	/// </summary>
 	public bool isShoot(){
-		if (ACTIVE_WEAPONS != -1){						
-			if (masterWeapons.GetComponent<WeaponsInfo>().bullet != 0){				
-				return true;
-			}else {
-				return false;
-			}
-		}else{
-			if (slaveWeapons.GetComponent<WeaponsInfo>().bullet != 0){
-				return true;
-			}else {
-				return false;
-			}		
-		}
+		return activeInfo().bullet != 0;
 	}
 	
 	public bool isReload(){
@@ -207,19 +210,13 @@
 		reloadOk = false;
 		reloadWeapons = ACTIVE_WEAPONS;
 		
-		if (ACTIVE_WEAPONS != -1){
-			if (db.GetFx() == 1){
-				masterWeapons.GetComponent<WeaponsInfo>().reloadSound.Play();
-			}
-			masterWeapons.GetComponent<Animation>().Play("reload");			
-			Invoke("reloadWait",masterWeapons.GetComponent<WeaponsInfo>().reloadDelayMs / 1000f);
-		}else {
-			if (db.GetFx() == 1){
-				slaveWeapons.GetComponent<WeaponsInfo>().reloadSound.Play();
-			}
-			slaveWeapons.GetComponent<Animation>().Play("reload");
-			Invoke("reloadWait",slaveWeapons.GetComponent<WeaponsInfo>().reloadDelayMs / 1000f);
-		}
+		GameObject w = activeWeapons();
+		WeaponsInfo info = w.GetComponent<WeaponsInfo>();
+		if (db.GetFx() == 1){
+			info.reloadSound.Play();
+		}
+		w.GetComponent<Animation>().Play("reload");
+		Invoke("reloadWait",info.reloadDelayMs / 1000f);
 	}
 	
 	
@@ -230,13 +227,9 @@
 	/// back, so firing resumes.
 	/// </summary>
 	void reloadWait(){
-		if (reloadWeapons != -1){
-			masterWeapons.GetComponent<WeaponsInfo>().reloadWeaspon();
-			if (ACTIVE_WEAPONS != -1) bulletLabel.text = masterWeapons.GetComponent<WeaponsInfo>().bullet.ToString("00");
-		}else {
-			slaveWeapons.GetComponent<WeaponsInfo>().reloadWeaspon();
-			if (ACTIVE_WEAPONS == -1) bulletLabel.text = slaveWeapons.GetComponent<WeaponsInfo>().bullet.ToString("00");
-		}
+		GameObject w = weaponsFor(reloadWeapons);
+		w.GetComponent<WeaponsInfo>().reloadWeaspon();
+		if (w == activeWeapons()) showBullets();
 		reloadOk = true;
 		shootEn = true;
 		
@@ -245,29 +238,17 @@
 	
 	
 	public float getActiveShaking(){
-		// Only the value 0 reads the master; every other value, not just -1, reads the slave.
-		if (ACTIVE_WEAPONS == 0){
-			return masterWeapons.GetComponent<WeaponsInfo>().shakingVal;
-		}else {
-			return slaveWeapons.GetComponent<WeaponsInfo>().shakingVal;
-		}
+		// Same weapon that Shoot fires, chosen by weaponsFor.
+		return activeInfo().shakingVal;
 	}
 	
 	public float getActiveZoomLimit(){
-		if (ACTIVE_WEAPONS == 0){
-			return masterWeapons.GetComponent<WeaponsInfo>().zoomLimit;
-		}else {
-			return slaveWeapons.GetComponent<WeaponsInfo>().zoomLimit;
-		}		
+		return activeInfo().zoomLimit;
 	}
 	
 	
 	public int getActiveHealtImpact(){
-		if (ACTIVE_WEAPONS == 0){
-			return masterWeapons.GetComponent<WeaponsInfo>().healthImpact;
-		}else {
-			return slaveWeapons.GetComponent<WeaponsInfo>().healthImpact;
-		}	
+		return activeInfo().healthImpact;
 	}
 	
 	
@@ -278,53 +259,21 @@
 		// The outgoing weapon tweens from (0,0,0) to (0,-1,-1) and the incoming one the reverse
 		// way; Reset before Play(true) restarts each from its from point. Returns -1 after
 		// switching to the slave and 0 after switching back.
-		if (ACTIVE_WEAPONS != -1){
-			ACTIVE_WEAPONS = -1;
-			
-			TweenPosition tom = masterWeapons.GetComponent<TweenPosition>();
-			tom.from = new Vector3(0,0,0);
-			tom.to = new Vector3(0,-1,-1);
-			tom.Reset();
-			tom.Play(true);
-			
-			TweenPosition tos = slaveWeapons.GetComponent<TweenPosition>();
-			tos.from = new Vector3(0,-1,-1);
-			tos.to = new Vector3(0,0,0);
-			tos.Reset();
-			tos.Play(true);
-			
-		}else {
-			ACTIVE_WEAPONS = 0;
-			
-			TweenPosition tos = slaveWeapons.GetComponent<TweenPosition>();
-			tos.from = new Vector3(0,0,0);
-			tos.to = new Vector3(0,-1,-1);
-			tos.Reset();
-			tos.Play(true);
-			
-			TweenPosition tom = masterWeapons.GetComponent<TweenPosition>();
-			tom.from = new Vector3(0,-1,-1);
-			tom.to = new Vector3(0,0,0);
-			tom.Reset();
-			tom.Play(true);
-
-		}
+		GameObject outgoing = activeWeapons();
+		ACTIVE_WEAPONS = (ACTIVE_WEAPONS != -1) ? -1 : 0;
+		GameObject incoming = activeWeapons();
+		
+		moveWeapons(outgoing, HELD, PARKED);
+		moveWeapons(incoming, PARKED, HELD);
+		
 		// Shows the count of the weapon that is now active.
-		if (ACTIVE_WEAPONS != -1){
-			bulletLabel.text = masterWeapons.GetComponent<WeaponsInfo>().bullet.ToString("00");
-		}else {
-			bulletLabel.text = slaveWeapons.GetComponent<WeaponsInfo>().bullet.ToString("00");
-		}
+		showBullets();
 		return ACTIVE_WEAPONS;
 	}
 	
 	
 	public bool isZoom(){
-		if (ACTIVE_WEAPONS != -1){
-			return masterWeapons.GetComponent<WeaponsInfo>().zoom;
-		}else{
-			return slaveWeapons.GetComponent<WeaponsInfo>().zoom;
-		}		
+		return activeInfo().zoom;
 	}
 	
 	public void onShaking(){
